During a reduction pass the percentage worked out from the station counts can drop as more pending records are queued, and can pass 100 when the counts outrun the known and pending points. Make that derived progress hold its place or advance, and never exceed 100, so users can trust the bar. Cancelling must keep working, and progress values given explicitly must still reach the bar unchanged.

ComputeProgress(0) turns counts into a percentage: it multiplies done by 100 and divides by the known points plus the pending station records plus one. The result goes straight to ReportProgress, and nothing remembers what the bar showed before. Both sides of that division can move during a pass. If the number of pending records grows faster than done, the quotient falls and the bar slips back. Nothing ties done to the divisor either, since the first pending count is added on top of the largest total, so the quotient can also go above 100.

The example in the summary shows the first case. With done at 6, 10 known points and 1 pending record, 100*6/12 gives 50. If the pending records then rise to 8 while done stays at 6, the present code computes 600/19 and sends 31. With the new lines the bar stays at 50. For the upper end, take done at 6 with 2 known points and 2 pending records: 600/5 is 120 today and becomes 100.

I keep the value last handed to SetProgress in a field and let only the derived path consult it. The rule could sit in ReportProgress itself, but then explicit values would be altered too, and the summary promises that a nonzero value is passed straight through. A caller that deliberately sends a lower number, perhaps to start a new phase, should be obeyed. Because the field records whatever was last sent, such a number also becomes the new floor, and derived progress continues from there. The upper limit is applied last, so even an explicit value above 100 cannot drag a later derived one past the scale. ProgressScale already holds that 100, so I use it in the formula as well.

Skipping the report whenever the derived value falls behind looks tempting, but it would be wrong. ReportProgress is also where ProgressBarCancelledException is thrown, ahead of SetProgress. ObservedPointProcessor calls ComputeProgress(0) as it works, and a swallowed report would leave a cancel request unanswered for as long as the percentage lagged. So the held value is still reported, which costs at most a repeated SetProgress with the same number. The field is written only after SetProgress returns, so it never claims a value that the bar did not receive. When done is 0, still nothing is reported.

A test should pin down the 50 then 50 sequence, the cap at 100, an explicit lower value reaching the bar and acting as the new floor, and cancellation still throwing while the percentage is being held. The summary of ComputeProgress needs the new rule, because its plain formula no longer tells the whole story. One thing still has to be checked: whether other code sets the same progress bar directly, since the field would not know about those values.

@@ -26,6 +26,11 @@
 {
 	private const int ProgressScale = 100;
 
+	/// <summary>
+	/// The value last handed to the progress bar; the floor for progress derived from counts.
+	/// </summary>
+	private int lastReportedProgress;
+
 	private ErrorCodes currentStage;
 
 	private Transformer transformer;
@@ -182,8 +187,9 @@
 	/// <summary>
 	/// A nonzero value is passed straight through. For zero, progress is derived from counts:
 	/// totals 3, 5 and 2 give 5, and a first pending count of 1 makes 6; with 10 known and 1
-	/// pending record, 100*6/12 reports 50. The +1 keeps the divisor above zero, and nothing is
-	/// reported while done is 0.
+	/// pending record, 100*6/12 gives 50. The +1 keeps the divisor above zero, and nothing is
+	/// reported while done is 0. The derived value is held at the last reported one if it would
+	/// fall behind it, and is capped at ProgressScale.
 	/// </summary>
 	internal void ComputeProgress(int progress)
 	{
@@ -200,8 +206,20 @@
 		done += first;
 		if (done != 0)
 		{
-			ReportProgress(100 * done / (knownPoints.Count + pendingStationRecords.Count + 1));
-		}
+			int derived = ProgressScale * done / (knownPoints.Count + pendingStationRecords.Count + 1);
+			// Reported even when the value is only held, so that cancellation is still noticed.
+			ReportProgress(HoldDerivedProgress(derived));
+		}
+	}
+
+	/// <summary>
+	/// Pending records can be queued faster than stations are finished, which lowers the derived
+	/// percentage. An explicitly reported lower value moves the floor down with it.
+	/// </summary>
+	private int HoldDerivedProgress(int derived)
+	{
+		int held = Math.Max(derived, lastReportedProgress);
+		return Math.Min(held, ProgressScale);
 	}
 
 	internal void ReportProgress(int progress)
@@ -216,6 +234,7 @@
 				throw new ProgressBarCancelledException();
 			}
 			compEngine.ProgressBarControl.SetProgress(progress);
+			lastReportedProgress = progress;
 		}
 	}
 
